When several plugins each supply a text info converter, callers can only get the first one; the rest, and the built-in converter behind them, are out of reach. Callers should also be able to go through every converter that applies to the given options, in order of preference with the built-in one last. Asking for a single converter must keep working as it does now.

Today _textInfoConverter walks the entries from _objects, asks each builder for a converter with the option stored beside it, and returns as soon as one is non-null. If none answers, it returns the shared built-in converter. That suits a caller that wants exactly one converter, but the ordering it works through is lost. Someone whose preferred converter turns out not to suit a particular piece of text has no way to ask for the next one, even though the loop knows precisely which builder comes next.

I want a second public method, _textInfoConverters, that takes the same two optional arguments and yields the converters in that same order, finishing with the built-in one. An alternative is a parameter on _textInfoConverter that says which converters are acceptable, but that forces the caller to decide before trying anything, and it alters a signature others may have compiled against. Returning a filled list is the other obvious choice. It would call every builder up front, though, and then the single-converter method could not share the loop without doing work it avoids today.

So the sequence is lazy, and _textInfoConverter simply takes its first entry. Suppose the entries are builders A, B and C, where A returns null, B returns converter b and C returns converter c. The present code returns b and never calls C. Afterwards _textInfoConverter still returns b with C uncalled, because the iterator is paused at its first yield when the enumerator is disposed. Walking the new sequence gives b, c and then the built-in converter. With no entries at all, the single call gives the built-in converter before and after, and the sequence holds just that one item.

Laziness has consequences worth stating in the doc comment. Nothing is looked up or built until the caller starts enumerating, so an exception from a builder surfaces during the walk and not at the call. Each new enumeration also asks the builders again, so a caller who wants a stable set should copy it. For _textInfoConverter itself this makes no difference, since it advances the enumerator straight away. Null answers add no entry, which matches how they are passed over now. I am not removing duplicates: if a builder chooses to hand back the shared built-in converter, it appears twice, which is harmless to someone trying converters in turn.

Tests should pin down the order with the built-in converter last, the skipping of null answers, and that each builder receives its own option. The most valuable one counts builder calls: with the three builders above, _textInfoConverter must leave C untouched, and so must taking only the first item of the sequence. The comment at the top of the file speaks only of the first non-null converter being used, so it needs a sentence on the full sequence as well.

@@ -2,7 +2,8 @@
  * Picks a text info converter from registered builders, falling back to the shared built-in
  * converter. The lazily created default collection starts with no builders, so only builders that
  * the base _objects call yields for the given plugin options and collection can change the result.
- * Each builder is asked with its own option, and the first non-null converter is used.
+ * Each builder is asked with its own option, and the first non-null converter is used. Callers that
+ * need more than the first one can walk all converters in the same order, the built-in one last.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using System.Collections.Generic;
@@ -41,19 +42,32 @@
         }
         
         public ITextInfoConverter _textInfoConverter(System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null) {
-            ITextInfoConverter instance = null;
+            // Only the first entry is taken, so the builders after the one that supplies it are not
+            // called.
+            using (System.Collections.Generic.IEnumerator<ITextInfoConverter> converters = this._textInfoConverters(pluginOptions, pluginCollection).GetEnumerator()) {
+                // The sequence ends with the built-in converter, so there is always a first entry.
+                converters.MoveNext();
+                return converters.Current;
+            }
+        }
+        
+        /// <summary>
+        /// All converters for the given plugin options in order of preference, the built-in one last.
+        /// The builders are called while the result is enumerated, and again on each enumeration.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ITextInfoConverter> _textInfoConverters(System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions = null, PluginCollection pluginCollection = null) {
             System.Collections.Generic.List<_BuildInObjectInfo<ITextInfoConverterBuilder>>.Enumerator objectbuilder = this._objects(pluginOptions, pluginCollection).GetEnumerator();
             while (objectbuilder.MoveNext()) {
                 _BuildInObjectInfo<ITextInfoConverterBuilder> builderInfo = objectbuilder.Current;
-                // Each builder is passed the option stored with its entry, and the first converter
-                // it returns ends the search.
-                instance = builderInfo.item._build(builderInfo.option);
+                // Each builder is passed the option stored with its entry, and a builder that
+                // returns null adds nothing to the sequence.
+                ITextInfoConverter instance = builderInfo.item._build(builderInfo.option);
                 if ((instance != null)) {
-                    return instance;
+                    yield return instance;
                 }
             }
-            // The fallback is the shared built-in converter, so this method does not return null.
-            return _BuildInTextInfoConverter._buildInTextInfoConverter();
+            // The shared built-in converter closes the sequence, so it is never empty.
+            yield return _BuildInTextInfoConverter._buildInTextInfoConverter();
         }
     }
 }
